The stop-loss and take-profit markers each show their own distance from the open price in pips and in money, but never how the two compare. A trader dragging a level has to work out the reward-to-risk ratio by hand, although that ratio is often the reason for the drag. Please show it next to the money figure on both markers, at rest and live while one level is dragged. Show it only where it means something: both levels set, the stop actually risking a loss, the target actually earning. Otherwise the labels should read as they do today.

Each marker currently judges its level in isolation. The price is compared with order.OpenPrice, the difference is turned into pips and into money, and the money label becomes "PLN: " plus an amount with two decimals. Nothing in that calculation looks at the order's other level, so the user sees two separate amounts and has to divide one by the other mentally. During a drag this is worst, because the amount on the dragged marker keeps changing.

The data for the ratio is already to hand. The order carries OpenPrice, StopLoss and TakeProfit, and the marker knows from limitType which of the two levels it represents. The price passed in is either the stored level or the candidate from a drag. Taking that price for the marker's own side and the stored level for the opposite side gives one calculation that serves both the resting label and the preview.

Take a long order with open 1.10000, stop loss 1.09900 and take profit 1.10250, an instrument with 5 digits, a tick value of 1 and one lot. Today the take-profit marker reads "PLN: 250.00" and the stop-loss marker reads "PLN: -100.00". The reward is 0.00250 and the risk is 0.00100, so with the change they read "PLN: 250.00 (R/R 2.50)" and "PLN: -100.00 (R/R 2.50)". If the user drags the stop to 1.09950, the preview today says "PLN: -50.00"; it will say "PLN: -50.00 (R/R 5.00)".

I divide price distances and not money amounts. Both distances would be multiplied by the same tick value, the same power of ten and the same lots, so those factors cancel. Going through CalculateCcyProfit twice would only add two more instrument lookups and a possible division by zero if a tick value were ever zero. The price form is simpler and gives the same number.

Direction is the part most easily got wrong. The present code computes the difference and then, for a short order, multiplies both priceDelta and profitInPips by -1. The ratio needs the same convention for two prices, so I want that rule in one helper, GetProfitDelta, which returns a positive number when the level earns money and a negative one when it loses. UpdateOrder can then derive the pips from the signed delta directly, which yields the same value as flipping afterwards.

A short order confirms the convention. With open 1.10000, stop 1.10200 and target 1.09700, the stop's signed delta is -0.00200 and the target's is 0.00300. Negating the first gives a risk of 0.00200, so the ratio is 1.50. Without the flip both figures would come out negative and the ratio would never appear for shorts.

A level of zero means unset, and it needs an explicit check. For the long example with no stop, the arithmetic alone would treat zero as a stop price 1.10000 away and produce a ratio that rounds to 0.00. That is nonsense presented as a figure. I test the two prices themselves and not whether the order currently has this level, because a user can be dragging out a level the order does not have yet; in that case the candidate price is nonzero and the ratio is exactly what they want to see.

A stop can also sit on the profitable side of the open price. On the same long order, a stop at 1.10100 locks in 0.00100, so there is no risk to divide by, and a negative ratio would be misleading. A stop exactly at the open price would divide by zero. A target on the losing side is just as meaningless. Requiring both risk and reward to be strictly positive covers all of these, and the label then stays at "PLN: 100.00" for the 1.10100 stop, as it is now.

There is one more situation to exclude. ChartOrder sets IsDraggedByParent on both markers and feeds them candidate prices through SetUpdatingPrice. That is probably the user moving the whole pending order, with its levels travelling along. The stored open price and the stored opposite level then no longer belong with the candidate price, so a ratio mixing them would drift during a move that probably leaves the real ratio unchanged. I prefer to show none during that kind of drag; the ratio should come back when the order is next applied to the marker.

For the same reason I do not try to keep the opposite marker live while one level is dragged by itself. A marker has the order but no link to its sibling, and adding one would mean changing the class that owns both. The dragged marker shows the live ratio, which is where the user is looking, and the other catches up when ChartOrder passes the updated order to both views. The comment on SetUpdatingPrice should say that the preview pairs the candidate with the stored opposite level, since that is not obvious.

As for where to put it, a separate text element would need a change to the view's markup and its styles, and it would need its own visibility handling. Appending to the money label avoids all that: the ratio appears and disappears with the figure it qualifies. I choose the money line over the pips line because the pips text already switches between fixed and trimmed decimals depending on whether a drag is running, and a suffix there would shift about more. The cost is a wider label, so the panel's width still has to be checked on a real chart.

The number itself uses two decimals, like the amount before it, through the same string.Format style, so the decimal separator follows the user's culture in both. The price reaching the calculation is the one already rounded to the instrument's digits, as the comment on UpdateOrder describes, which means the ratio agrees with the price shown and not with the raw mouse position. A stop one point from the open can give a very large ratio; that is accurate, and I see no reason to cap it.

Nothing about what is sent to the platform is involved. The new helpers only read the order and return a value or a string, and all three can stay private, so the calls ChartOrder makes to the constructor, SetUpdatingPrice and IsDraggedByParent keep their form. The only thing a caller could notice is the longer money text, if some other code were to read it back, which I think is unlikely.

Tests should pin the label text for the long example on both markers, the short example at 1.50, and the preview at 5.00 after the stop candidate moves to 1.09950. They should also assert the plain text for an unset opposite level, a stop at the open price, a stop at 1.10100, and a candidate set while IsDraggedByParent is true. One case should start from an order with no stop and preview one, to prove that a candidate counts. These build a WPF control, so they probably need an STA thread and a fixed culture.

@@ -5,7 +5,8 @@
  * a drag or a pending change is in progress. While the user drags, SetUpdatingPrice stores the
  * candidate price and previews the figures. OnModifyCommand then sends that price to the platform
  * if it moved far enough. A level of zero counts as unset; the marker is then grayed out and its
- * detail panels are hidden.
+ * detail panels are hidden. When the order has both a stop loss that risks a loss and a take
+ * profit that earns money, the money label also shows the reward-to-risk ratio of the two.
  */
 using System;
 using System.Windows;
@@ -86,7 +87,9 @@
         /// decimals. Otherwise the price is rounded to the instrument's digits and the pip factor
         /// is 10 to the power of the digits, or of minus PipPosition when settings exist. Example:
         /// digits 5, no settings, open 1.10000, level 1.10250 gives 0.00250 × 100000 = 250 pips;
-        /// with PipPosition -4 it gives 25 pips. Short orders flip the sign.
+        /// with PipPosition -4 it gives 25 pips. Short orders flip the sign, see GetProfitDelta.
+        /// The money label is built by FormatCcyProfit, which adds the reward-to-risk ratio when
+        /// the order has one at this price.
         /// </summary>
         private void UpdateOrder(Meta4Order order, decimal newPrice)
         {
@@ -105,13 +108,8 @@
                 int pipLength = instrumentInfo.Digits;
                 if (settingsExist) pipLength = -instrumentSettings.PipPosition;
                 decimal factorToPips = (decimal)Math.Pow(10, pipLength);
-                decimal priceDelta = newPrice - order.OpenPrice;
+                decimal priceDelta = GetProfitDelta(order, newPrice);
                 decimal profitInPips = factorToPips * priceDelta;
-                if (order.Type.IsShort())
-                {
-                    priceDelta *= -1;
-                    profitInPips *= -1;
-                }
 
                 // While dragging, the pips always show three decimals; at rest, trailing zeros are
                 // dropped.
@@ -119,7 +117,7 @@
                     this.ProfitInPipsText.Text = string.Format("pips: {0:0.000}", profitInPips);
                 else
                     this.ProfitInPipsText.Text = string.Format("pips: {0:0.###}", profitInPips);
-                this.ProfitInCcyText.Text = string.Format("PLN: {0:F2}", CalculateCcyProfit(priceDelta));
+                this.ProfitInCcyText.Text = this.FormatCcyProfit(order, newPrice, priceDelta);
 
                 string priceFormat = "F" + (instrumentInfo == null ? 5 : instrumentInfo.Digits);
                 this.OpenPriceText.Text = newPrice.ToString(priceFormat);
@@ -163,6 +161,66 @@
         {
             InstrumentInfo instrumentInfo = this.instrumentProvider.TryGetInstrumentInfo(this.Order.Symbol);
             return priceDelta * (decimal)Math.Pow(10, instrumentInfo.Digits) * instrumentInfo.TickValue * this.Order.Lots;
+        }
+
+        /// <summary>
+        /// Price move from the open price to the given level, seen from the order's side: positive
+        /// when closing there earns money, negative when it loses.
+        /// </summary>
+        private static decimal GetProfitDelta(Meta4Order order, decimal level)
+        {
+            decimal delta = level - order.OpenPrice;
+            if (order.Type.IsShort())
+            {
+                delta *= -1;
+            }
+            return delta;
+        }
+
+        /// <summary>
+        /// Builds the money label: the profit at the given price, followed by the reward-to-risk
+        /// ratio when there is one. Examples: "PLN: 250.00 (R/R 2.50)", or just "PLN: 250.00".
+        /// </summary>
+        private string FormatCcyProfit(Meta4Order order, decimal newPrice, decimal priceDelta)
+        {
+            string ccyText = string.Format("PLN: {0:F2}", CalculateCcyProfit(priceDelta));
+            decimal? rewardToRisk = this.CalculateRewardToRisk(order, newPrice);
+            if (rewardToRisk.HasValue)
+            {
+                ccyText += string.Format(" (R/R {0:F2})", rewardToRisk.Value);
+            }
+            return ccyText;
+        }
+
+        /// <summary>
+        /// Divides the distance to the take profit by the distance to the stop loss, using newPrice
+        /// for this marker's level and the order's stored value for the other one. Example: long,
+        /// open 1.10000, stop loss 1.09900, take profit 1.10250 gives 0.00250 / 0.00100 = 2.5.
+        /// Tick value and lots would cancel out, so plain price distances are enough.
+        /// Returns null when the ratio has no meaning: a level is unset, the stop loss risks
+        /// nothing, or the take profit earns nothing.
+        /// </summary>
+        private decimal? CalculateRewardToRisk(Meta4Order order, decimal newPrice)
+        {
+            // The whole order is being dragged, so its stored open price and other level do not
+            // belong together with the candidate price.
+            if (this.IsDraggedByParent)
+                return null;
+
+            decimal stopLoss = this.limitType == LimitPositionViewType.SL ? newPrice : order.StopLoss;
+            decimal takeProfit = this.limitType == LimitPositionViewType.TP ? newPrice : order.TakeProfit;
+            // Checks the prices rather than IsActive, so that a level being dragged out for the
+            // first time already gets a ratio.
+            if (stopLoss == 0 || takeProfit == 0)
+                return null;
+
+            decimal risk = -GetProfitDelta(order, stopLoss);
+            decimal reward = GetProfitDelta(order, takeProfit);
+            // A stop loss at or beyond the open price locks in the result and leaves no risk.
+            if (risk <= 0 || reward <= 0)
+                return null;
+
+            return reward / risk;
         }
 
         /// <summary>
@@ -215,7 +273,8 @@
 
         /// <summary>
         /// Stores the price that OnModifyCommand will send, and previews its labels without
-        /// changing the order.
+        /// changing the order. A reward-to-risk ratio in the preview pairs this price with the
+        /// other level as stored in the order.
         /// </summary>
         public override void SetUpdatingPrice(double price)
         {
